When several CD-PX-PUNTO blocks are added to an elaborated survey in one go, a single point form is reused for all of them, and each block only overwrites the fields whose attributes it carries. A block without a code, note, name or symbol therefore silently inherits the previous block's value, or whatever was typed into a cancelled dialog. Both block handlers also read the blocks with their own copies of the same selection and tag-mapping code. Each block should get exactly its own values, and both handlers should read blocks the same way.

Two handlers in this form turn selected CD-PX-PUNTO block references into data. toolStripButtonAddPNDis_Click writes each block into a new grid row using PDIS identifiers. toolStripButtonAddPDis_Click either turns each block into a survey point through a shared NuovoPunto form, when the survey is elaborated, or writes a grid row using LIBRETTO identifiers. Each handler builds its own selection filter, calls SSGetEntity, walks the result, asks every block for its TAG and TESTO attributes, reads the insertion point and then loops over the tags comparing strings against PUNTO0, PUNTO1, PUNTO4 and PUNTO6, and in toolStripButtonAddPDis_Click also PUNTO5. That is three copies of the same tag loop and two copies of the selection and attribute code.

The real defect is in the elaborated branch of toolStripButtonAddPDis_Click. The NuovoPunto is created once before the loop, and the comment there says so plainly: one form serves all blocks and each block overwrites only the fields whose tags it carries. Est and Nord are always set from the insertion point, but Simbolo, Nome, Quota, Codice and Note are assigned only inside the matching tag branch. After the first accepted block, later blocks are added without a dialog and read their fields back from f, so a missing tag means the value of an earlier block is written into LIBRETTO fields and passed to PNT_AggiungiPunto.

Here is a concrete case. Two blocks are selected. The first carries PUNTO1 "101", PUNTO5 "ALB" and PUNTO6 "quercia". The second carries only PUNTO1 "102". The user accepts the dialog for the first. The second point is then stored with name "102", code "ALB" and note "quercia", and since it has no PUNTO4 either, its elevation is the first block's. The cancel path leaks too. If the user cancels the dialog for the first block after typing a note, the next block opens the dialog with that typed note still in the form unless it carries PUNTO6.

I do not want to fix this by creating a new NuovoPunto per block. Later blocks rely on the single form after the first OK: they pass f.Ha, f.Hs, f.isStaz, f.isStazGps, f.Lat, f.Lon and f.Elev from the dialog the user accepted, and those values live only in that form. A fresh form per block would drop them. The right fix is to keep the form and have every block rewrite all of its point fields, with a missing tag giving an empty value.

To do that cleanly the handler needs to know which tags a block actually carries, not just react inside a loop. That leads me to the second goal. I plan to read a block once into a small private class, PuntoBlocco, holding Est and Nord from the insertion point plus Simbolo, Nome, Quota, Codice and Note. Each text field stays null when the tag is absent. The tag loop then lives in one place, LeggiPuntoBlocco. It returns null when GetAttributes returns 0, which is the same condition under which both handlers skip a block today. When a tag repeats, the later value overwrites the earlier one, just as the old loops ended up with the last setDato. The selection filter and the SSGetEntity call move into SelezionaBlocchiPunto, which returns true exactly when the result is greater than zero, matching the existing test.

I could have gone further and read all selected blocks into a list before any dialog opens. I prefer to keep the per-selection read inside the existing foreach over data1. That keeps the timing of CAD reads relative to the dialogs exactly as it is. It also keeps the nesting of both handlers intact: the "if GetAttributes" level becomes "if pb != null". Because of that, the long block that builds punto2, calls PNT_AggiungiPunto and refreshes the grid stays at its current indentation, with only its symbol path line changing. The restore step at the end of each handler is also untouched, so the hide, pick, refresh, show and disable pairing keeps its order.

The symbol path rule "Resources\\symbols\\" + name + ".png" appears in all three block paths. I want it in one place, PercorsoSimbolo, so the three cannot drift apart. I use it only for the block paths. The book-update handler builds a differently cased folder name and InsertNuovoPunto builds its path from the form rather than from a block, so I leave both alone. Changing what the book-update handler stores is not part of this task.

In the elaborated branch the form is now filled with f.Simbolo = pb.Simbolo ?? "" and the same for Nome, Quota, Codice and Note, while Est and Nord are converted from pb.Est and pb.Nord with Convert.ToString as before. For the example above, the second point now gets name "102" and empty code, note and elevation. That is probably what a fresh form would show, so it is the same thing the very first block gets today when it lacks a tag. I considered falling back to the insertion point's z for a missing PUNTO4. But every other block path in this code takes the elevation only from PUNTO4, and the grid paths leave QUOTA unset when the tag is missing, so inventing a z value only here would be inconsistent.

The PNDis handler keeps its mapping unchanged. PUNTO0 becomes PDIS.SIMBOLO through the symbol path, PUNTO1 becomes NOME, PUNTO4 becomes QUOTA and PUNTO6 becomes NOTE, and PUNTO5 is still ignored. The row is still created before any field is set, so a block with no recognised tag still yields a coordinates-only row. The one ordering difference is that fields are now set in a fixed order instead of tag order. Each setDato targets a different field, so the row ends up the same. The LIBRETTO grid row in the non-elaborated branch likewise still maps all five tags, PUNTO5 included, to SIMBO_LO, NOME, QUOTA, CODICE and NOTE.

There is one edge case to note. The old loops called setDato for a recognised tag even if its value came back null, while the new code treats a null field as "tag absent" and skips it. GetStringa probably never returns null for an attribute's text, so I expect no visible change. Also, the old loops fetched values[i] only when a tag matched. I keep that behaviour by reading values[i] inside each branch, so an unrecognised tag never touches the values array.

The comments need care. The "each block overwrites only the fields whose tags it carries" comment becomes false and is replaced by one stating that each block refills every field. The remarks about EST and NORD coming from the insertion point and elevation coming from PUNTO4, about parallel tag and value arrays, and about blocks with GetAttributes 0 producing no row move into the reader or stay at the call sites in adjusted form. The trace comment about Cancel keeping selecStazione true remains accurate, because the dialog logic does not change.

A test should pin down the leak. With an elaborated survey and two blocks where the second lacks PUNTO5 and PUNTO6, the second survey point must have empty CODICE and NOTE rather than the first block's values. Another check should cancel the first dialog after editing the note and confirm that the next block's form shows only that block's values. LeggiPuntoBlocco deserves its own cases: a block with no attributes gives null, a repeated tag keeps the last value, and an unknown tag leaves every field null. For the PNDis handler, a block carrying only PUNTO5 should still produce a row with just EST and NORD.

Nothing outside these two handlers changes behaviour. The palette code invokes both handlers directly with fresh EventArgs, and their signatures and names stay exactly as they are. The new members are private, so no other file can depend on them.

@@ -253,88 +253,148 @@
         #endregion
 
         /// <summary>
-        /// Reads the CD-PX-PUNTO block references the user selects in CAD and appends one grid row
-        /// per block, filled with PDIS fields. Nothing is added to the survey itself.
-        /// </summary>
-        private void toolStripButtonAddPNDis_Click(object sender, EventArgs e)
-        {
-            if (!cdrilievoCommand.FromCdPalette)
-            {
-                _EnableMainWindow(true);
-                _SetActiveMainWindow();
-                this.Visible = false;
-            }
-
+        /// Values read from one CD-PX-PUNTO block reference: the insertion point and the text of
+        /// the PUNTO0 (symbol), PUNTO1 (name), PUNTO4 (elevation), PUNTO5 (code) and PUNTO6 (note)
+        /// attributes. A text field stays null when the block does not carry the matching tag.
+        /// </summary>
+        private class PuntoBlocco
+        {
+            public double Est;
+            public double Nord;
+            public string Simbolo;
+            public string Nome;
+            public string Quota;
+            public string Codice;
+            public string Note;
+        }
+
+        /// <summary>
+        /// Builds the symbol path stored for a point from the symbol name of a CD-PX-PUNTO block.
+        /// </summary>
+        private static string PercorsoSimbolo(string simbolo)
+        {
+            return "Resources\\symbols\\" + simbolo + ".png";
+        }
+
+        /// <summary>
+        /// Lets the user select CD-PX-PUNTO block references in CAD and fills data1 with them.
+        /// Returns false when the selection result is zero or less, meaning nothing was selected.
+        /// </summary>
+        private static bool SelezionaBlocchiPunto(CADDatoArrayMgd data1)
+        {
             IEntityUtilsMgd entityUtils1 = CADFactory.GetEntityUtils();
             CADDatoArrayMgd selection1 = new CADDatoArrayMgd();
             // The selection filter keeps only INSERT entities whose block name is CD-PX-PUNTO.
             selection1.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.GRUPPO, "INSERT"); //entita di un tipo
             selection1.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.NOME_BLOCCO, "CD-PX-PUNTO"); // stesso gruppo
+            return entityUtils1.SSGetEntity(data1, null, null, null, selection1, GENERIC_CADINTERFACEMGD.CAD_SELECTIONMODEMGD.SS_NOVARS) > 0;
+        }
+
+        /// <summary>
+        /// Reads one selected CD-PX-PUNTO block: its insertion point and its PUNTO0, PUNTO1,
+        /// PUNTO4, PUNTO5 and PUNTO6 attributes. Returns null when GetAttributes returns 0. When a
+        /// tag repeats, its last value is kept. Other tags are ignored.
+        /// </summary>
+        private static PuntoBlocco LeggiPuntoBlocco(CADDatoArrayMgd.CADDato selezione)
+        {
+            IBlockRefIDMgd punto = selezione.GetEntityID() as IBlockRefIDMgd;
+            CADDatoArrayMgd blockAttributes = new CADDatoArrayMgd();
+            blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG); //get attributi
+            blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);  //con testo
+            if (punto.GetAttributes(blockAttributes) == 0)
+                return null;
+
+            // Tags and values are parallel arrays read at the same index i.
+            CADDatoArrayMgd tags = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG);
+            CADDatoArrayMgd values = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);
+            CADDatoArrayMgd aDatiPUN = new CADDatoArrayMgd();
+            aDatiPUN.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.PUNTO);
+            punto.GetDato(aDatiPUN);
+            // The insertion point supplies only EST (x) and NORD (y). The elevation comes from
+            // the PUNTO4 attribute, not from pp.z.
+            Point3DMgd pp = aDatiPUN[0].GetPunto();
+
+            PuntoBlocco pb = new PuntoBlocco();
+            pb.Est = pp.x;
+            pb.Nord = pp.y;
+            for (int i = 0; i < tags.GetCount(); i++)
+            {
+                string tag = tags[i].GetStringa();
+                if (tag == "PUNTO0") // Simbolo
+                    pb.Simbolo = values[i].GetStringa();
+                else if (tag == "PUNTO1") // Nome Punto
+                    pb.Nome = values[i].GetStringa();
+                else if (tag == "PUNTO4") // Z
+                    pb.Quota = values[i].GetStringa();
+                else if (tag == "PUNTO5") // Codice
+                    pb.Codice = values[i].GetStringa();
+                else if (tag == "PUNTO6") // Note
+                    pb.Note = values[i].GetStringa();
+            }
+            return pb;
+        }
+
+        /// <summary>
+        /// Reads the CD-PX-PUNTO block references the user selects in CAD and appends one grid row
+        /// per block, filled with PDIS fields. Nothing is added to the survey itself.
+        /// </summary>
+        private void toolStripButtonAddPNDis_Click(object sender, EventArgs e)
+        {
+            if (!cdrilievoCommand.FromCdPalette)
+            {
+                _EnableMainWindow(true);
+                _SetActiveMainWindow();
+                this.Visible = false;
+            }
+
             CADDatoArrayMgd data1 = new CADDatoArrayMgd();
-            // A result of zero or less means nothing was selected, and control goes straight to
-            // restoring the window.
-            if (entityUtils1.SSGetEntity(data1, null, null, null, selection1, GENERIC_CADINTERFACEMGD.CAD_SELECTIONMODEMGD.SS_NOVARS) > 0)
+            // A false result means nothing was selected, and control goes straight to restoring
+            // the window.
+            if (SelezionaBlocchiPunto(data1))
             {
                 foreach (CADDatoArrayMgd.CADDato selezione in data1)
                 {
-                    IBlockRefIDMgd punto = selezione.GetEntityID() as IBlockRefIDMgd;
-                    CADDatoArrayMgd aDatiPUN = new CADDatoArrayMgd();
-                    CADDatoArrayMgd blockAttributes = new CADDatoArrayMgd();
-                    blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG); //get attributi
-                    blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);  //con testo
-
-                    // A block whose GetAttributes returns 0 produces no row.
-                    if (punto.GetAttributes(blockAttributes) != 0)
+                    // A block whose GetAttributes returns 0 is read as null and produces no row.
+                    PuntoBlocco pb = LeggiPuntoBlocco(selezione);
+                    if (pb != null)
                     {
-                        // Tags and values are parallel arrays read at the same index i.
-                        CADDatoArrayMgd tags = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG);
-                        CADDatoArrayMgd values = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);
-                        aDatiPUN.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.PUNTO);
-                        punto.GetDato(aDatiPUN);
-                        // The insertion point supplies only EST (x) and NORD (y). The elevation
-                        // comes from the PUNTO4 attribute, not from pp.z.
-                        Point3DMgd pp = aDatiPUN[0].GetPunto(); // inserisce nuovo punto disegno in griglia 
+                        // inserisce nuovo punto disegno in griglia
                         DatoMgd p = new DatoMgd();
                         // The row is created before any field is set, so a block without any
                         // recognised tag still adds a row holding only coordinates.
                         IDatiRecord pRec = gridControl.DataTable.addNew(null);
                         p.tipo = PDIS.EST;
-                        p.stringa = Convert.ToString(pp.x);
+                        p.stringa = Convert.ToString(pb.Est);
                         (pRec as IDatiComplex).setDato(p);
                         p.tipo = PDIS.NORD;
-                        p.stringa = Convert.ToString(pp.y);
+                        p.stringa = Convert.ToString(pb.Nord);
                         (pRec as IDatiComplex).setDato(p);
-                        // Maps tags to fields: PUNTO0 becomes a symbol path under
+                        // Maps block values to fields: PUNTO0 becomes a symbol path under
                         // Resources\symbols with ".png", PUNTO1 the name, PUNTO4 the elevation and
-                        // PUNTO6 the note. Other tags, PUNTO5 included, are ignored by this
-                        // handler.
-                        for (int i = 0; i < tags.GetCount(); i++)
-                        {
-                            CADDatoArrayMgd.CADDato tag = tags[i];
-                            if (tag.GetStringa() == "PUNTO0")
-                            { // Simbolo
-                                p.tipo = PDIS.SIMBOLO;
-                                p.stringa = "Resources\\symbols\\" + values[i].GetStringa() + ".png";
-                                (pRec as IDatiComplex).setDato(p);
-                            }
-                            else if (tag.GetStringa() == "PUNTO1")
-                            { // Nome Punto
-                                p.tipo = PDIS.NOME;
-                                p.stringa = values[i].GetStringa();
-                                (pRec as IDatiComplex).setDato(p);
-                            }
-                            else if (tag.GetStringa() == "PUNTO4")
-                            { // Z
-                                p.tipo = PDIS.QUOTA;
-                                p.stringa = values[i].GetStringa();
-                                (pRec as IDatiComplex).setDato(p);
-                            }
-                            else if (tag.GetStringa() == "PUNTO6")
-                            { // Note
-                                p.tipo = PDIS.NOTE;
-                                p.stringa = values[i].GetStringa();
-                                (pRec as IDatiComplex).setDato(p);
-                            }
+                        // PUNTO6 the note. PUNTO5 is ignored by this handler.
+                        if (pb.Simbolo != null)
+                        { // Simbolo
+                            p.tipo = PDIS.SIMBOLO;
+                            p.stringa = PercorsoSimbolo(pb.Simbolo);
+                            (pRec as IDatiComplex).setDato(p);
+                        }
+                        if (pb.Nome != null)
+                        { // Nome Punto
+                            p.tipo = PDIS.NOME;
+                            p.stringa = pb.Nome;
+                            (pRec as IDatiComplex).setDato(p);
+                        }
+                        if (pb.Quota != null)
+                        { // Z
+                            p.tipo = PDIS.QUOTA;
+                            p.stringa = pb.Quota;
+                            (pRec as IDatiComplex).setDato(p);
+                        }
+                        if (pb.Note != null)
+                        { // Note
+                            p.tipo = PDIS.NOTE;
+                            p.stringa = pb.Note;
+                            (pRec as IDatiComplex).setDato(p);
                         }
                     }
                 }
@@ -432,15 +492,11 @@
                 this.Visible = false;
             }
 
-            IEntityUtilsMgd entityUtils1 = CADFactory.GetEntityUtils();
-            CADDatoArrayMgd selection1 = new CADDatoArrayMgd();
-            selection1.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.GRUPPO, "INSERT"); //entita di un tipo
-            selection1.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.NOME_BLOCCO, "CD-PX-PUNTO"); // stesso gruppo
             CADDatoArrayMgd data1 = new CADDatoArrayMgd();
-            if (entityUtils1.SSGetEntity(data1, null, null, null, selection1, GENERIC_CADINTERFACEMGD.CAD_SELECTIONMODEMGD.SS_NOVARS) > 0)
-            {
-                // One form serves all blocks. Each block overwrites only the fields whose tags it
-                // carries.
+            if (SelezionaBlocchiPunto(data1))
+            {
+                // One form serves all blocks, so the dialog values accepted once are reused for
+                // the blocks that follow. Each block refills all of its point fields below.
                 NuovoPunto f = new NuovoPunto();
                 f.Form_chiamante = this;
                 DialogResult fd = DialogResult.OK;
@@ -450,49 +506,23 @@
                 IDatiRecord stR = null, stRGps = null, allR = null;
                 foreach (CADDatoArrayMgd.CADDato selezione in data1)
                 {
-                    IBlockRefIDMgd punto = selezione.GetEntityID() as IBlockRefIDMgd;
-                    CADDatoArrayMgd aDatiPUN = new CADDatoArrayMgd();
-                    CADDatoArrayMgd blockAttributes = new CADDatoArrayMgd();
-                    blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG); //get attributi
-                    blockAttributes.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);  //con testo
-
-                    if (punto.GetAttributes(blockAttributes) != 0)
+                    PuntoBlocco pb = LeggiPuntoBlocco(selezione);
+                    if (pb != null)
                     {
-                        CADDatoArrayMgd tags = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TAG);
-                        CADDatoArrayMgd values = blockAttributes.GetArray(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.TESTO);
-                        aDatiPUN.Add(GENERIC_CADINTERFACEMGD.CAD_DATILIGHT.PUNTO);
-                        punto.GetDato(aDatiPUN);
-                        Point3DMgd pp = aDatiPUN[0].GetPunto();
                         // An elaborated survey turns each block into a survey point. Otherwise the
                         // block's data goes into a plain grid row.
                         if (rilievo_corrente.isElaborato())
                         {
-                            f.Est = Convert.ToString(pp.x);
-                            f.Nord = Convert.ToString(pp.y);
-                            for (int i = 0; i < tags.GetCount(); i++)
-                            {
-                                CADDatoArrayMgd.CADDato tag = tags[i];
-                                if (tag.GetStringa() == "PUNTO0")
-                                {
-                                    f.Simbolo = values[i].GetStringa();
-                                }
-                                else if (tag.GetStringa() == "PUNTO1")
-                                {
-                                    f.Nome = values[i].GetStringa();
-                                }
-                                else if (tag.GetStringa() == "PUNTO4")
-                                {
-                                    f.Quota = values[i].GetStringa();
-                                }
-                                else if (tag.GetStringa() == "PUNTO5")
-                                {
-                                    f.Codice = values[i].GetStringa();
-                                }
-                                else if (tag.GetStringa() == "PUNTO6")
-                                {
-                                    f.Note = values[i].GetStringa();
-                                }
-                            }
+                            // Every field is rewritten for each block. A tag the block does not
+                            // carry leaves the field empty instead of keeping the value of a
+                            // previous block or of a cancelled dialog.
+                            f.Est = Convert.ToString(pb.Est);
+                            f.Nord = Convert.ToString(pb.Nord);
+                            f.Simbolo = pb.Simbolo ?? "";
+                            f.Nome = pb.Nome ?? "";
+                            f.Quota = pb.Quota ?? "";
+                            f.Codice = pb.Codice ?? "";
+                            f.Note = pb.Note ?? "";
                             // setTipoPunto runs after the fields are filled, on every block.
                             f.setTipoPunto(PDIS.PUNTO, gridControl.DataTable, rilievo_corrente.rilievo, rilievo_corrente.isElaborato(), "", 1);
                             // Trace: the first block shows the dialog. On OK its selections are
@@ -531,7 +561,7 @@
                                 d.stringa = f.Codice;
                                 (punto2 as ICDObjectMgd).setDato(d);
                                 d.tipo = LIBRETTO.SIMBO_LO;
-                                d.stringa = "Resources\\symbols\\" + f.Simbolo + ".png";
+                                d.stringa = PercorsoSimbolo(f.Simbolo);
                                 (punto2 as ICDObjectMgd).setDato(d);
                                 // Passes the stored selections rather than the form's current
                                 // ones, and f.Ha for both heights.
@@ -548,48 +578,45 @@
                         else
                         {
                             // Unlike the other selection handler, this row uses LIBRETTO
-                            // identifiers and also maps PUNTO5 to the code.
+                            // identifiers and also maps PUNTO5 to the code. Only the tags the
+                            // block carries are set.
                             DatoMgd p = new DatoMgd();
                             IDatiRecord pRec = gridControl.DataTable.addNew(null);
                             p.tipo = LIBRETTO.EST;
-                            p.stringa = Convert.ToString(pp.x);
+                            p.stringa = Convert.ToString(pb.Est);
                             (pRec as IDatiComplex).setDato(p);
                             p.tipo = LIBRETTO.NORD;
-                            p.stringa = Convert.ToString(pp.y);
+                            p.stringa = Convert.ToString(pb.Nord);
                             (pRec as IDatiComplex).setDato(p);
-                            for (int i = 0; i < tags.GetCount(); i++)
-                            {
-                                CADDatoArrayMgd.CADDato tag = tags[i];
-                                if (tag.GetStringa() == "PUNTO0")
-                                { // Simbolo
-                                    p.tipo = LIBRETTO.SIMBO_LO;
-                                    p.stringa = "Resources\\symbols\\" + values[i].GetStringa() + ".png";
-                                    (pRec as IDatiComplex).setDato(p);
-                                }
-                                else if (tag.GetStringa() == "PUNTO1")
-                                { // Nome Punto
-                                    p.tipo = LIBRETTO.NOME;
-                                    p.stringa = values[i].GetStringa();
-                                    (pRec as IDatiComplex).setDato(p);
-                                }
-                                else if (tag.GetStringa() == "PUNTO4")
-                                { // Z
-                                    p.tipo = LIBRETTO.QUOTA;
-                                    p.stringa = values[i].GetStringa();
-                                    (pRec as IDatiComplex).setDato(p);
-                                }
-                                else if (tag.GetStringa() == "PUNTO5")
-                                { // Codice
-                                    p.tipo = LIBRETTO.CODICE;
-                                    p.stringa = values[i].GetStringa();
-                                    (pRec as IDatiComplex).setDato(p);
-                                }
-                                else if (tag.GetStringa() == "PUNTO6")
-                                { // Note
-                                    p.tipo = LIBRETTO.NOTE;
-                                    p.stringa = values[i].GetStringa();
-                                    (pRec as IDatiComplex).setDato(p);
-                                }
+                            if (pb.Simbolo != null)
+                            { // Simbolo
+                                p.tipo = LIBRETTO.SIMBO_LO;
+                                p.stringa = PercorsoSimbolo(pb.Simbolo);
+                                (pRec as IDatiComplex).setDato(p);
+                            }
+                            if (pb.Nome != null)
+                            { // Nome Punto
+                                p.tipo = LIBRETTO.NOME;
+                                p.stringa = pb.Nome;
+                                (pRec as IDatiComplex).setDato(p);
+                            }
+                            if (pb.Quota != null)
+                            { // Z
+                                p.tipo = LIBRETTO.QUOTA;
+                                p.stringa = pb.Quota;
+                                (pRec as IDatiComplex).setDato(p);
+                            }
+                            if (pb.Codice != null)
+                            { // Codice
+                                p.tipo = LIBRETTO.CODICE;
+                                p.stringa = pb.Codice;
+                                (pRec as IDatiComplex).setDato(p);
+                            }
+                            if (pb.Note != null)
+                            { // Note
+                                p.tipo = LIBRETTO.NOTE;
+                                p.stringa = pb.Note;
+                                (pRec as IDatiComplex).setDato(p);
                             }
                         }
                     }
